Two detection results for the same machine and product level should count as the same result when neither one really names a SQL instance. Today a null instance and an empty or blank one are treated as different, and so are "SQLEXPRESS" and "SQLEXPRESS " with a stray space. One detected patch can therefore show up twice for a machine. Missing, empty and blank instances should all mean "no instance", and spaces around a name should not matter, for both equality and hash codes. The instance name held by the detected patch must stay as supplied, and letter case must still be ignored.

A result is identified by its scan machine, its product level and its SQL instance. The instance is the only one of the three that is raw text, and the present code compares it with `StringComparer.OrdinalIgnoreCase` exactly as the detected patch holds it. That handles a difference in letter case, and the comment notes that two null instances are equal. It says nothing about the other ways of naming no instance, and the code does not handle them either.

The constructor parameter is declared `string? sqlInstance`, so null is a legitimate value, but nothing in its description says what an empty or blank string means. No SQL instance has an empty name, so such a value can only mean that there is no instance to speak of. A source that reports text, such as a registry value or a database column, can easily yield an empty string where another yields null. The identity rule should not depend on which of them was asked.

Take two results for the same machine and product level, one with a null instance and one with "". Under the present lines `StringComparer.OrdinalIgnoreCase.Equals(null, "")` is false, so the results are unequal. Their hash codes are built differently too: the null one contributes 0, while the empty one contributes whatever the comparer computes for an empty string. Under the new lines both reduce to null before anything is compared, so the comparison is true and both contribute 0.

The second example is padding. "SQLEXPRESS" and "sqlexpress" are equal today and stay equal. "SQLEXPRESS" and "SQLEXPRESS " are unequal today, because the comparer ignores case but not the trailing space. With the new lines both become "SQLEXPRESS" and match. SQL Server does not permit spaces in an instance name, so trimming the ends cannot merge two instances that really differ. I leave spaces inside the text alone: such a value is simply malformed, and guessing at its meaning is not this class's job.

This matters because results are gathered per scan machine. `PatchResultBatch` takes a result in `GetOrAddDetectedPatch` and works with a `DetectedPatchSet` for each machine. That set probably finds an existing entry through this equality, though its lookup still has to be checked. If so, a blank instance next to a null one leaves two entries for one detection, and both are later prepared for insertion.

The obvious alternative is to clean the name where a result is constructed. I decide against that for two reasons. `IndividualPatchDeployResult` builds a result from an already existing detected patch, so cleaning only the string parameter would miss whatever name that patch carries. It would also change the name that the detected patch holds and probably what gets stored for it, whereas the only thing wrong here is how two results are compared. Reading the name through one private property at comparison time covers every result, however it was built, and leaves the held value untouched.

That property, `SqlInstanceKey`, trims the name with a null-conditional call and returns null when nothing remains. Both `GetHashCode` and `Equals` use it instead of reading `_detectedPatch.SqlInstance` themselves. Sharing one definition is the important part, since equal results must have equal hash codes; if only the comparison were relaxed, a hashed collection could still keep both entries. Because each name is reduced on its own and then compared, the relation also stays symmetric and transitive, which a string of special cases inside `Equals` would make harder to see.

Little else moves. The scan machine and product level are compared as before, the trace and install state still take no part, and an ordinary name with no surrounding space is hashed and compared from the same text as today. A named instance still differs from a missing one, so a detection for "SQLEXPRESS" is not folded into one without an instance. `Trim` removes tabs and other white space as well as plain spaces, which suits text read from elsewhere.

One consequence deserves attention. Results that used to be distinct now collapse into one, and since the install state is not part of the identity, two such results with different states also compare equal. That already holds today for names differing only in case, so I am extending an existing rule. The class remarks and the description of `sqlInstance` should state it, because a caller passing a blank string has no other way to learn what it means.

A test should build results on one machine and product level with null, "", "   " and a tab, and assert that all are equal and share a hash code. It should check that "SQLEXPRESS", " sqlexpress " and "SQLEXPRESS " match in the same way, that none of them equals the null result, and that two different names remain unequal. It should also confirm that `DetectedPatch.SqlInstance` still returns the text it held before any comparison, so that nobody later moves the trimming into the stored value unnoticed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the result of the detection of a patch in a specific product at a specific scan machine.
     /// </summary>
+    /// <remarks>
+    /// Two results are the same when they share the scan machine, the product level and the SQL
+    /// instance. A null, empty or blank SQL instance stands for "no instance", and neither letter
+    /// case nor white space around the name tells two instances apart.
+    /// </remarks>
     public sealed class DetectedPatchResult : IEquatable<DetectedPatchResult>
     {
         private readonly DetectedPatch _detectedPatch;
@@ -44,7 +49,11 @@
         /// <param name="trace">The trace where the detection succeeded.</param>
         /// <param name="appliesToProduct">The product the detected patch applies to.</param>
         /// <param name="installState">The install state of the patch.</param>
-        /// <param name="sqlInstance">The SQL instance for SQL patches.</param>
+        /// <param name="sqlInstance">
+        /// The SQL instance for SQL patches. A null, empty or blank value means that the patch was
+        /// not detected in a particular instance; results that differ only in which of these was
+        /// passed are equal.
+        /// </param>
         public DetectedPatchResult(ScanMachine scanMachine, PatchTrace? trace, PatchProductLevel appliesToProduct, ItemType installState, string? sqlInstance)
         {
             Argument.NotNull(scanMachine, nameof(scanMachine));
@@ -87,6 +96,23 @@
         public ScanMachine ScanMachine => _scanMachine;
 
         /// <summary>
+        /// Gets the SQL instance in the form used to tell results apart: without surrounding white
+        /// space, and null when no instance is named.
+        /// </summary>
+        /// <remarks>
+        /// The name held by <see cref="DetectedPatch"/> is left as supplied. Letter case is kept
+        /// here, so the key has to be compared and hashed ignoring case.
+        /// </remarks>
+        private string? SqlInstanceKey
+        {
+            get
+            {
+                var trimmedInstance = _detectedPatch.SqlInstance?.Trim();
+                return string.IsNullOrEmpty(trimmedInstance) ? null : trimmedInstance;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the trace where the detection succeeded.
         /// </summary>
         internal PatchTrace Trace
@@ -103,10 +129,13 @@
         public override int GetHashCode()
         {
             // Hashes the same three values Equals compares; the trace and install state are left
-            // out, so results that differ only there collide and compare equal.
+            // out, so results that differ only there collide and compare equal. The instance goes
+            // in by its key, so null, empty and blank instances all contribute 0.
+            var sqlInstanceKey = SqlInstanceKey;
+
             return _scanMachine.GetHashCode()
                 ^ _patchAppliesToProduct.GetHashCode()
-                ^ (_detectedPatch.SqlInstance == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_detectedPatch.SqlInstance));
+                ^ (sqlInstanceKey == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(sqlInstanceKey));
         }
 
         public bool Equals(DetectedPatchResult other)
@@ -116,12 +145,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Identity is machine, product level and SQL instance, with the instance compared
-            // ignoring case, so "SQLEXPRESS" and "sqlexpress" are the same result. Two null
-            // instances are equal.
+            // Identity is machine, product level and SQL instance, with the instance compared by
+            // its key and ignoring case, so "SQLEXPRESS" and " sqlexpress " are the same result.
+            // Null, empty and blank instances all have a null key and are equal to each other,
+            // but never to a named instance.
             return _scanMachine.Equals(other._scanMachine)
                 && _patchAppliesToProduct.Equals(other._patchAppliesToProduct)
-                && StringComparer.OrdinalIgnoreCase.Equals(_detectedPatch.SqlInstance, other._detectedPatch.SqlInstance);
+                && StringComparer.OrdinalIgnoreCase.Equals(SqlInstanceKey, other.SqlInstanceKey);
         }
 
         /// <summary>
